A menu row looks the same whether or not the command bound to it can run. When the command refuses the row's parameter, the user sees a normal entry, taps it and gets no hint why nothing opens. The row should look faded while its command reports that it cannot execute with the current parameter, and return to full strength as soon as it can. It must follow later changes to the command, the parameter or the command's own availability. Pages should be able to choose how strong the fade is. Rows without a command should not fade.

The row exposes TapMenuCommand and TapMenuParameter as bindable properties, and both are registered with only a null default and OneWay mode. Nothing runs when either value changes, and the constructor does no more than load the layout. The view therefore holds a command that can answer CanExecute, holds the exact parameter to ask about, and never puts the two together. That is the whole cause: availability is known to the command but never reaches the appearance of the row.

Take a command whose CanExecute returns false for the parameter "3". Under the present lines, binding it and setting TapMenuParameter to "3" stores two values and the row is drawn like any other. With the new behaviour the row asks CanExecute("3"), gets false and sets the opacity of its content to 0.4, the default I choose. If the command later raises CanExecuteChanged and now answers true, the content goes back to 1. If the parameter changes to one the command accepts, the same happens without the command raising anything.

The state depends on three inputs that can each move independently: the command, its parameter and the degree of fading. I want one method that computes the appearance from the current values, with each input merely triggering it. The parameter and the fade strength can share a callback, because neither needs the old value. The command needs its own, since it must move the CanExecuteChanged subscription from the old instance to the new one. Without removing the old handler, a replaced command would go on waking a row that no longer uses it.

I fade the content and not the row view itself. A page may already set Opacity on the row, and a write from inside would overwrite that local value or disturb its binding. Fading the content composes with whatever the page does outside: a row the page draws at 0.5 simply becomes fainter still when its command is unavailable. The cost is that the content's root opacity is now driven from code once a command or parameter is set, so I still have to check that the layout does not set an opacity there itself.

I also consider driving IsEnabled, which is what a button does. I leave it alone for a similar reason, as pages may bind it for their own purposes, and because the missing piece is visual. The tap is probably wired through a Xamarin.Forms tap gesture recognizer, which asks CanExecute before executing, so an unavailable command is most likely inert already. The fade explains that silence without altering how taps are handled.

A null command needs a deliberate answer. A row without one has no reason to look unavailable, so null counts as available and gives full opacity. Unbinding a command that was refusing also restores the row instead of leaving it stuck at 0.4. The content itself can be null if a value arrives before the layout is loaded, so the refresh returns early in that case; the fade then waits for the next change, which seems acceptable for such an unusual order.

Ordering matters in one more way. If a page assigns the command before the parameter, CanExecute is first asked with null and asked again when the parameter arrives. The final state is right, but a hand-written predicate that dereferences its argument now meets a null it may not expect. Buttons in Xamarin.Forms behave the same way, so I accept it, but the commands bound to these rows deserve a quick look. The subscription also means a command can keep a row alive if it holds its handlers strongly and outlives the page; commands owned by the page's own view model do not have that problem.

The strength of the fade becomes a bindable double, so a page or a style can set it where the default suits a theme badly. Changing it while the row is faded takes effect at once through the shared refresh. I add no range check, since the Opacity property already clamps to between 0 and 1. The existing comment saying that the other four properties follow the same pattern stops being accurate, so it has to spell out which ones do and which two now carry a callback.

A test should pin down the transitions more than the constant. It should cover a refusing command giving the chosen opacity, CanExecuteChanged restoring 1, a parameter change alone flipping the state, and null restoring full strength. It should also swap one command for another, raise CanExecuteChanged on the first, and confirm that the row does not query availability again.

@@ -2,7 +2,10 @@
  * Defines a reusable menu-row view whose icon text, name, detail, tap command and command
  * parameter are bindable properties. Each property is stored in the Xamarin.Forms
  * bindable-property system rather than a field, so a parent page can set or bind it in XAML.
+ * The row content is faded while the tap command reports that it cannot execute with the
+ * current parameter.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +21,8 @@
         }
         /// <summary>
         /// Registered with a null default and OneWay mode, so values flow from the binding source
-        /// into the view but are not written back. The other four properties follow the same
-        /// pattern.
+        /// into the view but are not written back. The name, detail, command and parameter
+        /// properties follow the same pattern, the last two with a change callback added.
         /// </summary>
         public static readonly BindableProperty TextIconMaterialProperty =
             BindableProperty.Create(nameof(TextIconMaterial), typeof(string), typeof(XuLyViPhamMain_MenuItem), null, BindingMode.OneWay);
@@ -51,7 +54,7 @@
             set { SetValue(TapMenuCommandProperty, value); }
         }
         public static readonly BindableProperty TapMenuCommandProperty =
-            BindableProperty.Create(nameof(TapMenuCommand), typeof(System.Windows.Input.ICommand), typeof(XuLyViPhamMain_MenuItem), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(TapMenuCommand), typeof(System.Windows.Input.ICommand), typeof(XuLyViPhamMain_MenuItem), null, BindingMode.OneWay, propertyChanged: OnTapMenuCommandChanged);
 
 
         /// <summary>
@@ -63,7 +66,19 @@
             set { SetValue(TapMenuParameterProperty, value); }
         }
         public static readonly BindableProperty TapMenuParameterProperty =
-            BindableProperty.Create(nameof(TapMenuParameter), typeof(string), typeof(XuLyViPhamMain_MenuItem), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(TapMenuParameter), typeof(string), typeof(XuLyViPhamMain_MenuItem), null, BindingMode.OneWay, propertyChanged: OnTapMenuStateChanged);
+
+
+        /// <summary>
+        /// Opacity of the row content while the command cannot execute.
+        /// </summary>
+        public double TapMenuDisabledOpacity
+        {
+            get { return (double)GetValue(TapMenuDisabledOpacityProperty); }
+            set { SetValue(TapMenuDisabledOpacityProperty, value); }
+        }
+        public static readonly BindableProperty TapMenuDisabledOpacityProperty =
+            BindableProperty.Create(nameof(TapMenuDisabledOpacity), typeof(double), typeof(XuLyViPhamMain_MenuItem), 0.4, BindingMode.OneWay, propertyChanged: OnTapMenuStateChanged);
 
 
         public XuLyViPhamMain_MenuItem()
@@ -73,5 +88,36 @@
             InitializeComponent();
         }
 
+        private static void OnTapMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuItem = (XuLyViPhamMain_MenuItem)bindable;
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= menuItem.OnCanExecuteChanged;
+            if (newValue is System.Windows.Input.ICommand newCommand)
+                newCommand.CanExecuteChanged += menuItem.OnCanExecuteChanged;
+            menuItem.UpdateTapMenuState();
+        }
+
+        private static void OnTapMenuStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((XuLyViPhamMain_MenuItem)bindable).UpdateTapMenuState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapMenuState();
+        }
+
+        private void UpdateTapMenuState()
+        {
+            if (Content == null)
+                return;
+
+            // The content is faded, not the view itself, so an Opacity set by the page is kept.
+            var command = TapMenuCommand;
+            bool canExecute = command == null || command.CanExecute(TapMenuParameter);
+            Content.Opacity = canExecute ? 1 : TapMenuDisabledOpacity;
+        }
+
     }
 }
